An account row of a client or supplier keeps its agency code, agency name, number and type as four separate texts, so any screen that lists accounts has to join them itself and deal with the blanks. Offer one read-only text, DescricaoDaConta, such as "Ag. 0123 (Centro) - Conta 45678-9 (Corrente)". Blank pieces must leave no stray labels or punctuation; a missing agency code gives way to the agency name, and a type without a number is left out. Bound screens must be told when any of the four texts changes. Nothing new is stored.

The entity maps one row of a bank account, and its header says plainly that no member computes anything from another. The agency code, agency name, account number and account type are four independent texts. That is right for storage, but a person recognises an account by those four values together, and today nothing on the class puts them together.

The consequence falls on whoever shows an account. A list or a selection box bound to this entity can show one property, such as Numero, or it has to join several by hand. Each place that joins them must decide what to do with a null agency name or an empty type, and two places will probably decide differently. The entity owns all four values, so it is the natural place to settle the wording once.

I want a read-only property called DescricaoDaConta that returns one line. With CodigoAgencia "0123", NomeAgencia "Centro", Numero "45678-9" and TipoDeConta "Corrente", the present class only hands back those four strings separately. With the new property the same row also gives "Ag. 0123 (Centro) - Conta 45678-9 (Corrente)". The code and the number lead because they are the identifying values, and the name and the type follow in parentheses as complements.

Blanks are where a naive concatenation goes wrong, since it would leave things like "Ag. ()" or a dangling dash. So I build the agency half and the account half separately, each of which may come out empty, and put the " - " between them only when both have text. When only one half exists it is returned alone, and when neither exists the result is an empty string and not null, which suits a bound label.

The two halves do not treat a missing leading value the same way, and that is deliberate. An agency name still points at a branch when the code is missing, so the name takes the place of the code. An account type says nothing useful without a number, so the account half is then dropped. For example, CodigoAgencia " ", NomeAgencia "Centro", Numero null and TipoDeConta "Corrente" give "Ag. Centro" and nothing after it.

That example also shows why I trim. Fixed-width text columns come back padded with spaces, and a user can type a space into a field, so a value made only of spaces should count as blank. A small helper turns null into an empty string and trims everything else. The trimming happens only while the description is built; the stored fields keep exactly what was assigned, and the four existing getters are not involved.

A computed property is of little use to a bound screen if it never announces itself. At present the setter of CodigoAgencia stores the value and calls OnPropertyChanged("CodigoAgencia") and nothing else, and NomeAgencia, Numero and TipoDeConta follow the same pattern. A binding to the description would read it once and then go stale as the user types. So each of these four setters has to notify for DescricaoDaConta as well.

I place the second notification after the existing one, so a listener still receives the column's own name first. Both calls come after the field is assigned, which means a handler that reads DescricaoDaConta during either of them already sees the new text. The setters keep their early return, so an unchanged value still raises nothing. The visible difference for existing listeners is one additional notification per real change to any of the four texts.

Sometimes that notification arrives although the description reads the same, for instance when TipoDeConta changes while Numero is blank. I could compare the text before and after each assignment, but that would mean building it twice in every setter to save a harmless refresh. Caching the text in a field has a similar flaw: it adds state that must be kept in step. Building it on each read is a few short string operations, so I keep it simple.

The property must not touch the table. The stored values here carry a [Column] attribute, and under attribute mapping LINQ to SQL persists only members marked that way, so leaving the attribute off keeps the description out of selects, inserts and updates. The price is that it cannot be translated inside a database query, for example in a where clause; it is meant for entities already in memory. I say in its summary that it is not a column.

I considered including the bank, since the account is tied to one through IdBanco. The entity holds only the id, though, and a bare number such as 7 in the text would mean little to a reader. Getting a name would require loading another row from within a getter, which is a poor surprise in a list. A screen that wants the bank can show it beside this text, so IdBanco's setter needs no additional notification.

Existing callers are unaffected in what they write. The adapter assigns CodigoAgencia, IdBanco, IdClienteFornecedor, NomeAgencia, Numero and TipoDeConta one after another, and all of those assignments still compile and store the same values. Because no setter reads another property, the order of assignment still does not matter, and the description is correct once the last one is done. The header comment does become false where it denies any computed member, so I reword that sentence.

Tests should pin the full example text, the case with only an agency name, a number without a type, a type without a number, values made only of spaces, and an untouched entity giving an empty string. They should also subscribe to the notifications and check that changing each of the four texts reports the column first and DescricaoDaConta second, that repeating the same value reports neither, and that changing IdBanco does not report the description. It still has to be checked that the base class declares no member of the same name, though a clash is unlikely.

@@ -2,8 +2,9 @@
  * Maps a LINQ to SQL table row for a bank account linked by id to a client or supplier and to a
  * bank, with agency code and name, account number and account type held as text. Each setter
  * ignores an unchanged value and otherwise stores it and calls OnPropertyChanged with its own
- * name. TimeStamp is the exception: it notifies on every assignment. No member computes anything
- * from another, so the properties can be set in any order.
+ * name. TimeStamp is the exception: it notifies on every assignment. DescricaoDaConta is the one
+ * computed member: it is built on each read from the four texts, whose setters also notify for
+ * it. No setter reads another property, so the properties can be set in any order.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -75,6 +76,68 @@
                 OnPropertyChanged("IdBanco");
             }
         }
+        /// <summary>
+        /// One line that identifies the account to a person, for example
+        /// "Ag. 0123 (Centro) - Conta 45678-9 (Corrente)". Blank pieces are left out together with
+        /// their labels, so the text is empty when there is nothing to show. It is not a column:
+        /// it is never stored and cannot be used inside a database query.
+        /// </summary>
+        public string DescricaoDaConta
+        {
+            get
+            {
+                string agencia = DescreveAgencia();
+                string conta = DescreveConta();
+
+                if (agencia.Length == 0)
+                    return conta;
+
+                if (conta.Length == 0)
+                    return agencia;
+
+                return agencia + " - " + conta;
+            }
+        }
+
+        string DescreveAgencia()
+        {
+            string codigo = SemEspacos(codigoAgencia);
+            string nome = SemEspacos(nomeAgencia);
+
+            // The name alone still points at a branch, so it stands in for a missing code.
+            if (codigo.Length == 0)
+                return nome.Length == 0 ? String.Empty : "Ag. " + nome;
+
+            return "Ag. " + ComComplemento(codigo, nome);
+        }
+
+        string DescreveConta()
+        {
+            string conta = SemEspacos(numero);
+
+            // A type without a number identifies no account, so it is not shown alone.
+            if (conta.Length == 0)
+                return String.Empty;
+
+            return "Conta " + ComComplemento(conta, SemEspacos(tipoDeConta));
+        }
+
+        static string ComComplemento(string texto, string complemento)
+        {
+            if (complemento.Length == 0)
+                return texto;
+
+            return texto + " (" + complemento + ")";
+        }
+
+        /// <summary>
+        /// Treats null and padded values alike, so that a text of spaces counts as blank.
+        /// </summary>
+        static string SemEspacos(string texto)
+        {
+            return texto == null ? String.Empty : texto.Trim();
+        }
+
         string codigoAgencia;
         [Column]
         public string CodigoAgencia
@@ -89,6 +152,7 @@
 
                 codigoAgencia = value;
                 OnPropertyChanged("CodigoAgencia");
+                OnPropertyChanged("DescricaoDaConta");
             }
         }
 
@@ -104,6 +168,7 @@
 
                 nomeAgencia = value;
                 OnPropertyChanged("NomeAgencia");
+                OnPropertyChanged("DescricaoDaConta");
             }
         }
 
@@ -119,6 +184,7 @@
 
                 numero = value;
                 OnPropertyChanged("Numero");
+                OnPropertyChanged("DescricaoDaConta");
             }
         }
 
@@ -134,6 +200,7 @@
 
                 tipoDeConta = value;
                 OnPropertyChanged("TipoDeConta");
+                OnPropertyChanged("DescricaoDaConta");
             }
         }
 
